Handrails that run along a narrow walkway should be double-sided whenever the ground falls away on both sides of the run. Today that happens only when both sides sit at height 0, so a walkway raised above ground at height 1 misses out. On maps without height data, a rail between abyss or water tiles is treated as one-sided and faces just one of the two drops. Please cover both cases, including rail ends that meet floor on such flat maps. Rails with diagonal connections, or with a connected lower side, should behave as they do now.

`DoubleCheck` is where a straight handrail can become double-sided. Under the present lines this needs a height map, a straight flag, no diagonal connections, and both neighbours across the run at exactly height 0. A vertical piece then gets `SideDirection_Double` with `FaceTo_Right`, and a horizontal one gets the same side flag with `FaceTo_Up`. Everything else goes to `base.DoubleCheck()`.

The exact comparison with 0 is the first half of the problem. What makes a rail need two faces is that the ground is lower than the rail on both sides, and 0 is only one way for that to be true. A walkway at height 3 crossing ground at height 1 has the same shape as a walkway at height 1 crossing ground at height 0, yet only the second one is recognised here.

A concrete input shows it. I take a vertical piece with centre 3, left 1, right 1, no diagonal connections and no connected sides. In `SingleCheck` the early rejection applies, because neither side is connected and neither is level with the centre, so it returns false without adding a facing. `DoubleCheck` then compares 1 with 0, fails, and hands the piece to the base rule. This class has contributed no facing at all.

That early rejection is useful evidence about the intended split. It steps aside for a piece whose two sides are both off the centre's height, and the height 0 pair handled in `DoubleCheck` is one such piece. So `SingleCheck` returning false is probably the signal for the double-sided rule to take its turn. I want to follow that split instead of inventing a new one, and on the height path `SingleCheck` needs no new logic, only a comment saying where the piece goes next.

The second half concerns maps without heights. There `DoubleCheck` has no rule of its own, and `SingleCheck` looks at the inner neighbours for `Abyss` or `WaterA` in the order left, right, up, down. The first match wins. For a vertical piece with `Abyss` on the left and `WaterA` on the right, the left branch is taken and the result is `SideDirection_Single` with `FaceTo_Left`. The drop on the right is never considered.

I could widen `DoubleCheck` alone, but on flat maps that is not enough. `SingleCheck` would still add `SideDirection_Single` to the same piece and return true. Depending on how the two checks are called, the piece would end up either single-sided as before or carrying both side-count flags. So `SingleCheck` has to decline the piece as well, and both methods must ask the same question. One predicate, `IsBetweenDrops`, answers it for both.

The predicate keeps the existing conditions in front: no diagonal connections, and one of the two straight flags. It looks at the vertical flag first, as `DoubleCheck` does now. For the chosen axis it then uses either the heights or the tile types. On flat maps a drop means `Abyss` or `WaterA`, the same two types the facing branches already test. I give each side a small property and let those branches use it too, so that the two checks cannot drift apart over what counts as a drop.

On the height path I need two rules joined together. Replacing the test for 0 with a plain "lower than the centre" would quietly lose one case: centre 0 with left 0 and right 0 qualifies today, although neither side is lower. I keep the 0 and 0 pair as its own condition, which also keeps it free of any requirement about connections, exactly as now. The new condition accepts two sides that are both strictly below the centre.

For the new condition I also require that neither side is connected. If the left neighbour is connected and lower, the early rejection in `SingleCheck` does not apply, so that method goes on and can choose a single facing. Claiming the same piece as double-sided would risk contradictory flags. With the extra requirement, the newly accepted height cases are exactly ones that `SingleCheck` already turns away.

The two lower sides need not be equal. With centre 3, left 1 and right 0, both sides fall away, so the piece becomes double-sided. With centre 3, left 1 and right 5, only one side does, so the predicate is false and the base rule still decides. A side level with the centre fails the strict comparison as well. Under the new lines the first example, centre 3 with 1 and 1, gets `SideDirection_Double` and `FaceTo_Right`. The facings stay the ones already used for the 0 and 0 pair.

Rail ends on flat maps need a deliberate choice. The existing comment says that `Abyss` and `WaterA` decide only when no single floor side exists, so a vertical rail end with floor above it and drops to the left and right is settled by the floor. That would leave the last piece of a double-sided rail drawn differently from the rest. I therefore ask the predicate before the floor flags are even computed. This is a visible change for such ends, and it is wanted. On flat maps, the `Abyss` and `WaterA` example now makes `SingleCheck` return false, and `DoubleCheck` adds `SideDirection_Double` with `FaceTo_Right`.

Two things outside these methods still have to be checked. One is that the double check really runs after `SingleCheck` returns false on flat maps, which is probable given how the height path behaves. The other is what `base.DoubleCheck()` does with the 1 and 1 pair today, since the new rule now answers before it. The straight flags should also be in place by then on flat maps; `SingleCheck` reads them at the same stage on the height path, so I expect that they are. The factory that builds this class passes only its init data, and I leave construction as it is.

Several comments would become false and have to change with the behaviour: the one saying that every case without heights uses the base rule, the one on the early rejection, which should say that no facing is given at that point, and the one on the `Abyss` and `WaterA` branches. The summary of `SingleCheck` and `DoubleCheck` at the top should mention the handover too, because returning false now has a specific meaning on both kinds of map.

Tests should pin both axes. With heights: centre 3 with 1 and 1, centre 3 with 1 and 0, centre 0 with 0 and 0, centre 3 with 1 and 5, and a connected lower side that must not gain the double flag from the new condition. Without heights: drops on both sides, a drop on one side only, and a rail end with floor beyond it. A diagonal connection should switch the rule off in each setting. For every double-sided case, the test should also assert that `SingleCheck` returns false and adds no side-count flag, except for the 0 and 0 pair when the centre is at 0 as well or a side is connected, where `SingleCheck` is untouched.

@@ -5,7 +5,9 @@
  * corner-named members. When HasHeightMap is set they also use AroundHeightMapInfo, indexed [row,
  * column]: [1,1] is the centre, [0,1] up, [2,1] down, [1,0] left and [1,2] right. SingleCheck and
  * DoubleCheck act on the VerticalStraight_C or HorizontalStraight_C flags already in FlagData,
- * adding side-count and FaceTo flags. IsCorner adds Corner_A or Corner_B when IsCornerSub matches.
+ * adding side-count and FaceTo flags. A straight piece with no diagonal connections and an
+ * unconnected drop on both sides of its run is turned down by SingleCheck and made double-sided by
+ * DoubleCheck. IsCorner adds Corner_A or Corner_B when IsCornerSub matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
         // ======== property ========
         public override bool CheckGround => false;
+
+        // Without heights, Abyss and WaterA are the tile types that count as a drop beside the rail.
+        private bool IsLeftDrop => InnerDirection.Left == (int)TileTypes.Abyss || InnerDirection.Left == (int)TileTypes.WaterA;
+        private bool IsRightDrop => InnerDirection.Right == (int)TileTypes.Abyss || InnerDirection.Right == (int)TileTypes.WaterA;
+        private bool IsUpDrop => InnerDirection.Up == (int)TileTypes.Abyss || InnerDirection.Up == (int)TileTypes.WaterA;
+        private bool IsDownDrop => InnerDirection.Down == (int)TileTypes.Abyss || InnerDirection.Down == (int)TileTypes.WaterA;
+
         // ======== function ========
         public HandrailAroundTileData(AroundTileInitData data) : base(data)
         {
@@ -207,8 +216,9 @@
                 if (FlagData.HasFlag(CommonWallFlags.ObjectType_VerticalStraight_C.ToString()))
                 {
                     // A vertical piece with no diagonal connections whose left and right are
-                    // neither connected nor level with the centre gets no facing, and SingleCheck
-                    // reports no change.
+                    // neither connected nor level with the centre gets no facing here, and
+                    // SingleCheck reports no change. When both sides are lower, DoubleCheck makes
+                    // the piece double-sided.
                     if (OuterDirection.HasAnyDirection() == false && InnerDirection.HasLeft == false && IsHeightSameWithCenter(AroundHeightMapInfo[1, 0]) == false && InnerDirection.HasRight == false && IsHeightSameWithCenter(AroundHeightMapInfo[1, 2]) == false)
                     {
                         return false;
@@ -400,6 +410,10 @@
                 return false;
             }
 
+            // A straight piece with a drop on both sides is left to DoubleCheck. This comes before the
+            // floor tests so that a rail end touching floor is treated like the rest of the run.
+            if (IsBetweenDrops() == true) { return false; }
+
             // flag設定
             bool upIsFloor   = AroundTileTypes[0, 1].IsFloor();
             bool downIsFloor = AroundTileTypes[2, 1].IsFloor();
@@ -437,24 +451,25 @@
 
             }
             // 四方向に壁がある場合、連続して端を突き抜けてしまうため、内部方向を確認する
-            else if (InnerDirection.Left == (int)TileTypes.Abyss || InnerDirection.Left == (int)TileTypes.WaterA)
+            else if (IsLeftDrop)
             {
                 // When no single floor side exists, an Abyss or WaterA inner neighbour decides
                 // instead, checked left, right, up, down, and the handrail faces toward it.
+                // Straight pieces that IsBetweenDrops accepts have already returned above.
                 FlagData.AddFlag(CommonWallFlags.SideDirection_Single.ToString());
                 FlagData.AddFlag(CommonWallFlags.FaceTo_Left.ToString());
             }
-            else if (InnerDirection.Right == (int)TileTypes.Abyss || InnerDirection.Right == (int)TileTypes.WaterA)
+            else if (IsRightDrop)
             {
                 FlagData.AddFlag(CommonWallFlags.SideDirection_Single.ToString());
                 FlagData.AddFlag(CommonWallFlags.FaceTo_Right.ToString());
             }
-            else if (InnerDirection.Up == (int)TileTypes.Abyss || InnerDirection.Up == (int)TileTypes.WaterA)
+            else if (IsUpDrop)
             {
                 FlagData.AddFlag(CommonWallFlags.SideDirection_Single.ToString());
                 FlagData.AddFlag(CommonWallFlags.FaceTo_Up.ToString());
             }
-            else if (InnerDirection.Down == (int)TileTypes.Abyss || InnerDirection.Down == (int)TileTypes.WaterA)
+            else if (IsDownDrop)
             {
                 FlagData.AddFlag(CommonWallFlags.SideDirection_Single.ToString());
                 FlagData.AddFlag(CommonWallFlags.FaceTo_Down.ToString());
@@ -503,33 +518,49 @@
 
         public override bool DoubleCheck()
         {
-            // A straight piece with no diagonal connections whose two cross-axis neighbours are
-            // both at height 0 becomes double-sided. Example: vertical with left 0 and right 0
-            // gets SideDirection_Double and FaceTo_Right.
-            if (HasHeightMap == true)
-            {
-                if (FlagData.HasFlag(CommonWallFlags.ObjectType_VerticalStraight_C.ToString()))
-                {
-                    if (OuterDirection.HasAnyDirection() == false && AroundHeightMapInfo[1, 0] == 0 && AroundHeightMapInfo[1, 2] == 0)
-                    {
-                        FlagData.AddFlag(CommonWallFlags.SideDirection_Double.ToString());
-                        FlagData.AddFlag(CommonWallFlags.FaceTo_Right.ToString());
-                        return true;
-                    }
-                }
-                else if (FlagData.HasFlag(CommonWallFlags.ObjectType_HorizontalStraight_C.ToString()))
-                {
-                    if (OuterDirection.HasAnyDirection() == false && AroundHeightMapInfo[0, 1] == 0 && AroundHeightMapInfo[2, 1] == 0)
-                    {
-                        FlagData.AddFlag(CommonWallFlags.SideDirection_Double.ToString());
-                        FlagData.AddFlag(CommonWallFlags.FaceTo_Up.ToString());
-                        return true;
-                    }
-                }
-            }
-
-            // Any other case, and every case without heights, uses the base rule.
+            // A straight piece with a drop on both sides of its run becomes double-sided. Example:
+            // vertical with centre 3, left 1 and right 1 gets SideDirection_Double and FaceTo_Right.
+            if (IsBetweenDrops() == true)
+            {
+                bool isVertical = FlagData.HasFlag(CommonWallFlags.ObjectType_VerticalStraight_C.ToString());
+                FlagData.AddFlag(CommonWallFlags.SideDirection_Double.ToString());
+                FlagData.AddFlag((isVertical ? CommonWallFlags.FaceTo_Right : CommonWallFlags.FaceTo_Up).ToString());
+                return true;
+            }
+
+            // Any other case uses the base rule.
             return base.DoubleCheck();
+        }
+
+        /// <summary>
+        /// 直線の両側が落ち込んでいるか
+        /// </summary>
+        private bool IsBetweenDrops()
+        {
+            if (OuterDirection.HasAnyDirection() == true) { return false; }
+
+            if (FlagData.HasFlag(CommonWallFlags.ObjectType_VerticalStraight_C.ToString()))
+            {
+                if (HasHeightMap == false) { return IsLeftDrop && IsRightDrop; }
+                return IsLowerPair(AroundHeightMapInfo[1, 0], AroundHeightMapInfo[1, 2], InnerDirection.HasLeft || InnerDirection.HasRight);
+            }
+            else if (FlagData.HasFlag(CommonWallFlags.ObjectType_HorizontalStraight_C.ToString()))
+            {
+                if (HasHeightMap == false) { return IsUpDrop && IsDownDrop; }
+                return IsLowerPair(AroundHeightMapInfo[0, 1], AroundHeightMapInfo[2, 1], InnerDirection.HasUp || InnerDirection.HasDown);
+            }
+            return false;
+        }
+
+        // 両側の高さ判定
+        private bool IsLowerPair(int first, int second, bool isConnected)
+        {
+            // Two sides at height 0 always qualify, even when the centre is at 0 as well.
+            if (first == 0 && second == 0) { return true; }
+
+            // A connected lower side is left out, because SingleCheck picks a facing for that piece.
+            int self = AroundHeightMapInfo[1, 1];
+            return isConnected == false && first < self && second < self;
         }
 
         // 十字路サブルーチン
